The distance at which a tile sticks to its neighbour can only be given through PercPlakAfstand, a percentage of the tile size. Any seam between tiles, or overlap of their borders, therefore grows and shrinks with the tiles, so a level author cannot get the same narrow seam at every size. Add an optional whole-number item attribute PlakMarge, in the same unit as the tile size, that shifts the distance by a fixed amount. Negative values should give overlap, but with a margin set the distance must not drop below zero. Items without it must keep their present distance. Mention PlakMarge in the PercPlakAfstand description.

The sticking distance of an item has exactly one input today. The constructor reads PercPlakAfstand with a default of 100, divides it by 100 and keeps the result in _relPlakAfstand. PlakAfstand then multiplies that fraction by the tile size it is given. Everything about the distance is proportional, and nothing in the item can express an amount that stays put when the tile size changes.

That is fine for artwork whose overlap is part of the picture, because the picture presumably scales along with the tile. It is awkward for a seam. Suppose an author wants two units of space between tiles and writes PercPlakAfstand 102. At tile size 100 the distance is 102, which is the wanted gap of 2. At tile size 200 the same item gives 204, so the gap has doubled. The same happens the other way round with 99, where a one-unit border overlap at size 100 becomes two units at size 200. No percentage is right for both sizes.

I want a second, unscaled term next to the percentage. With PlakMarge 2 and the percentage left at its default, the tile sizes 100 and 200 give 102 and 202, so the gap is 2 in both cases. The two settings combine naturally: PercPlakAfstand 150 with tile size 120 gives 180 now, and gives 183 once a margin of 3 is added. I prefer this to letting PercPlakAfstand accept some absolute notation, because that would change the meaning of an existing attribute and would force authors to choose between scaling and a fixed amount when they may need both.

The right place for the sum is PlakAfstand itself. Tegel already obtains its distance by calling that method with its TegelSize, so the margin reaches the tile without a change to the signature or to the caller. Folding the margin into _relPlakAfstand in the constructor is tempting, since tegelSize is a parameter there too, but it would tie the stored fraction to one size. PlakAfstand takes the size as an argument precisely so that it can answer for any size, and a margin converted to a fraction would start scaling again.

Negative margins have to be allowed, because sharing a one-unit border is as reasonable a wish as leaving a gap. At tile size 120 a margin of -1 gives 119. They do open the door to a nonsensical result: PercPlakAfstand 10 at tile size 40 is a distance of 4, and a margin of -6 would bring that to -2. A distance below zero would put the neighbour on the wrong side, so with a margin present I stop at 0.

That limit must not leak into existing definitions. At present a negative percentage simply yields a negative distance, and however odd that is, it is not my business to alter it here. So when the margin is 0 the method returns the scaled distance untouched, whatever its sign. A missing attribute reads as 0 and takes the same route, which keeps every current item on its present value.

The attribute also needs its declaration, in the style of its neighbours: an AttStd on a constant for ndItem, type Int, not required, default 0. I read it with the integer counterpart of the helper that fetches the percentage, so declaration and reading agree. The description should state that the value does not scale, and the PercPlakAfstand description gets a short pointer to it, because an author looking for a seam will probably land there first. The comment on PlakAfstand needs to cover the margin as well.

A test should pin an item without PlakMarge at two tile sizes, a margin of 2 at sizes 100 and 200, the combination of 150 percent with a margin, a margin of -1, and the case that stops at 0. Since the percentage passes through a division, comparisons should allow a small tolerance. One thing still has to be checked: how the placement code picks a distance when two neighbouring tiles carry different margins. That question probably exists already for differing percentages, and I leave it as it is.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private double _relPlakAfstand;
 		/// <summary>
+		/// Fixed part of the sticking distance, in the same unit as the tile size. It is not scaled:
+		/// positive leaves a seam between tiles, negative lets them overlap, 0 means no margin.
+		/// </summary>
+		private int _plakMarge;
+		/// <summary>
 		/// Both feeders stay null when the item has neither Tekst nor MatchTekst.
 		/// </summary>
 		public ObraroTextControlFeeder TekstFeeder;
@@ -53,8 +58,15 @@
 		[AttStd("ndItem", "Elke tegel heeft een natuurlijke index: Is volgnummer binnen de groep. Met deze switch kun je de index in de groep vervangen door een vaste waarde. De index wordt gebruikt voor match/klik evaluaties.", enumAttType.Int, Verplicht = false, DefaultOms = "natuurlijke index binnen groep")]
 		public const string attIndex = "Index";
 
-		[AttStd("ndItem", "Met deze breedte kun je de plakafstand tot de volgende tegel instellen. Perc t.o.v. tegelsize. Default=100. Snelle bepaling: waarde = verhouding <afstandtussen randen : tegesize>", enumAttType.Int, Verplicht = false, DefaultValue = 100)]
+		[AttStd("ndItem", "Met deze breedte kun je de plakafstand tot de volgende tegel instellen. Perc t.o.v. tegelsize. Default=100. Snelle bepaling: waarde = verhouding <afstandtussen randen : tegesize>. Zie ook PlakMarge.", enumAttType.Int, Verplicht = false, DefaultValue = 100)]
 		public const string attPercPlakAfstand = "PercPlakAfstand";
+
+		/// <summary>
+		/// Added to the distance that follows from PercPlakAfstand, so a seam or overlap keeps the
+		/// same width for every tile size.
+		/// </summary>
+		[AttStd("ndItem", "Vaste marge die bij de plakafstand wordt opgeteld, in dezelfde eenheid als de tegelsize. Schaalt niet mee met de tegel. Positief = naad tussen de tegels, negatief = overlap. Default=0. Zie ook PercPlakAfstand.", enumAttType.Int, Verplicht = false, DefaultValue = 0)]
+		public const string attPlakMarge = "PlakMarge";
 
 		[AttStd("ndItem", "Plaatje op de tegel.", enumAttType.BestandOfDir, RootDefinedDirAttributeName = "TegelDir", Verplicht = true)]
 		public const string attPlaatje = "Plaatje";
@@ -137,6 +149,9 @@
 			// The percentage becomes a fraction: PercPlakAfstand 150 gives 1.5, and the default
 			// 100 gives 1.0.
 			_relPlakAfstand = XmlHelper.GetDoubleAttributeValue(node, attPercPlakAfstand, 100) / 100;
+			// The margin is kept as given; it must not become part of the fraction, because then it
+			// would scale with the tile.
+			_plakMarge = XmlHelper.GetIntAttributeValue(node, attPlakMarge, 0);
 			Plaatje = XmlHelper.GetPadInDir(node, attPlaatje, TegelDir);
 			MatchPlaatje = XmlHelper.GetPadInDir(node, attMatchPlaatje, TegelDir);
 			Tekst = XmlHelper.GetStringAttribute(node, attTekst, "");
@@ -167,11 +182,20 @@
 		}
 
 		/// <summary>
-		/// For example, a fraction of 1.5 with tile size 120 gives 180.
+		/// The fraction scales with tegelSize, the margin is added unscaled. For example, a fraction
+		/// of 1.5 with tile size 120 gives 180, and 183 when the margin is 3. With a margin set, the
+		/// result is never below 0.
 		/// </summary>
 		public double PlakAfstand(double tegelSize)
 		{
-			return _relPlakAfstand * tegelSize;
+			double afstand = _relPlakAfstand * tegelSize;
+
+			// Without a margin the scaled distance is returned as it is, whatever its sign.
+			if (_plakMarge == 0)
+				return afstand;
+
+			// A large overlap on a small tile must not place the next tile on the other side.
+			return Math.Max(0.0, afstand + _plakMarge);
 		}
 
 		/// <summary>
